An upload can send write commands that carry no file data, either when the device buffer barely exceeds the command overhead or when the PC file has no bytes left at the current position. Such chunks must count as failed, so an upload cannot appear to progress while standing still.

The chunk size is three quarters of usable_bytes, rounded down, but the guard that follows tests usable_bytes itself. The two disagree at exactly one value. With usable_bytes at 1, transfer_bytes is 0, yet the guard sees 1 and lets the chunk through. The array is then empty and a write command is built around it. The second way to reach an empty command is the read: if the PC file is shorter than expected, valid_bytes is 0, the array is resized to nothing, and GetCmdFileWrite is still called.

An empty write is worse than a plain failure. The device probably acknowledges it by echoing the same offset and a count of zero, which matches what was sent. The chunk would then pass as successful without moving the offset, and the caller would probably ask for the same position again with no error ever counted. I want both cases to end in the method's ordinary false result, so that whatever limit the caller puts on failed chunks applies.

For the buffer I test transfer_bytes instead of usable_bytes. Raising the chunk to at least one byte would also avoid the zero, but it would eat the margin that the 75 percent is there to keep. The new test rejects everything the old one did, since zero or negative usable bytes also round down to zero or less. A value of 1 now gets the existing "buffers too small" trace, while 2 still gives a one-byte chunk and 480 still gives 360. For the read, a separate check on valid_bytes comes before the real command is built, with its own trace, because the buffer is not at fault there.

A short final read, say 280 bytes out of 360, is still trimmed and sent as before. A test should pin usable sizes of 0, 1 and 2, and an offset at the end of the file: no write goes out for 0, 1 or the exhausted file, the result is false, and the offset is unchanged.

@@ -186,7 +186,10 @@
                 // Continuing the example, floor(480 * 0.75) = 360 bytes are read for this chunk.
                 int transfer_bytes = (int)Math.Floor(usable_bytes * 75m/100m);    // keep a small margin
 
-                if (usable_bytes <= 0)
+                // The margin can round the chunk down to nothing: 1 usable byte gives
+                // floor(1 * 0.75) = 0. An empty chunk would never advance the offset, so the
+                // size after the margin is the one that has to be positive.
+                if (transfer_bytes <= 0)
                 {
                     DebugUtils.Trace("SerialDiskFilePutter - ERROR: buffers too small to send any data to the device (considering overhead and device buffer sizes). Most likely software error.");
                 }
@@ -206,9 +209,16 @@
                         Array.Resize(ref transfer_data, valid_bytes);
                     }
 
+                    // No data at this offset means the PC file is shorter than expected. An empty
+                    // write could be acknowledged without any progress, so it is never sent and
+                    // the chunk counts as failed.
+                    if (valid_bytes == 0)
+                    {
+                        DebugUtils.Trace("SerialDiskFilePutter ERROR: no data left to read in the PC file at offset {0}.", offset);
+                    }
                     // The real command is built again with the actual data, since its size differs
                     // from the probe's.
-                    if (this._disk.api.GetCmdFileWrite(remote_path, offset, transfer_data, out api_command))
+                    else if (this._disk.api.GetCmdFileWrite(remote_path, offset, transfer_data, out api_command))
                     {
                         DeviceTransactionTimeout timeout = new DeviceTransactionTimeout(2000,
                                                                                         DeviceTransactionTimeout.TimeoutType.FromOperationStart);
